A hand's code can only be shared from the friend-table record screen itself. Another screen, such as a playback, has no way to ask for it, so a player must go back and find the hand again. Let other screens request it by sending GARecordMediator.SHARE_BY_VIDEO_CODE with a video code, or without one for the hand last played back. The record screen must not open, and unknown hands are ignored.

The mediator announces four notifications in ListNotificationInterests: closing the screen, the two record answers and the video answer. None of them concerns sharing. Func_Share, which sends a hand's code out as text, is private and takes a video code, so only this class can start it. A playback screen that wants to offer sharing would have to copy the share text and its format, and the comment on Func_Share says another command reads that text back. Two copies of it could drift apart, so the request belongs here.

I add one more public notification name beside the existing ones and list it among the interests. The framework only delivers what a mediator lists, so a constant alone would do nothing. The hall client sends the three existing answers by their constants, and those names and their values stay as they are. The new name is built from NAME like the others.

The branch goes at the very top of HandleNotification, before the DESTROY test, and returns at once. The other notifications there are answers from the hall or the closing of the screen, while this one is a request from inside the client. It waits for no answer and holds no lock, so it should not run into handling meant for hall answers, nor cause the record screen to be opened. Handling it first makes that plain without touching the order of the existing cases.

The body is the video code. A playback screen mostly wants the hand it is showing, so an empty body falls back to video_code on the playback proxy. That is probably still the last hand played, though it is worth checking that the playback screens do not clear it early. If that is empty too, nothing happens. Before calling Func_Share I look up the hand and then its record. From the record screen both are probably always present, but an outside sender may pass a code that this client never loaded, and Func_Share would throw a null reference exception on a missing hand or record. I keep these checks in the new method so that sharing from the screen itself runs exactly as before. The alternative of asking the hall for an unknown hand would lock the screen and start a playback nobody asked for.

Take a request with the code "123456". Today it reaches nobody, because no such name is in the interests. Afterwards, if the hand and its record are known, it is shared as text; if not, the request ends quietly. With no body and "654321" held by the playback proxy, "654321" is shared. A test should pin down these cases, plus the one where body and proxy are both empty, and check that the view component stays null throughout when the record screen was closed.

@@ -17,6 +17,11 @@
         public const string GET_ALL_RECORD = NAME + "get all record";
         public const string GET_DETAIL_RECORD = NAME + "get detail record";
         public const string SHOW_RECORD_BY_VIDEO_CODE = NAME + "show record by video code";
+        /// <summary>
+        /// Asked by other screens: shares the hand whose video code is the body, or with no body the hand last
+        /// played back. It does not open the record screen.
+        /// </summary>
+        public const string SHARE_BY_VIDEO_CODE = NAME + "share by video code";
 
         public GARecordMediator() : base(NAME)
         {
@@ -30,11 +35,19 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            return new List<string> { DESTROY, GET_ALL_RECORD, GET_DETAIL_RECORD, SHOW_RECORD_BY_VIDEO_CODE };
+            return new List<string>
+            {
+                DESTROY, GET_ALL_RECORD, GET_DETAIL_RECORD, SHOW_RECORD_BY_VIDEO_CODE, SHARE_BY_VIDEO_CODE
+            };
         }
 
         public override void HandleNotification(INotification notification)
         {
+            if (notification.Name == SHARE_BY_VIDEO_CODE)
+            {
+                Func_ShareByCode((string)notification.Body);
+                return;
+            }
             if (notification.Name == DESTROY)
             {
                 foreach (string key in new[] { GET_ALL_RECORD, GET_DETAIL_RECORD, SHOW_RECORD_BY_VIDEO_CODE })
@@ -103,6 +116,19 @@
             Func_Request(SHOW_RECORD_BY_VIDEO_CODE, FrdGameRecList.StartGetGameRecPartVideo(videoCode));
         }
 
+        /// <summary>Shares a hand for another screen; no code means the hand last played back. A hand that is not known, or whose record is not, is left alone.</summary>
+        private void Func_ShareByCode(string videoCode)
+        {
+            if (string.IsNullOrEmpty(videoCode))
+                videoCode = (Facade.RetrieveProxy(PlayBackProxy.NAME) as PlayBackProxy).video_code;
+            if (string.IsNullOrEmpty(videoCode))
+                return;
+            FrdGameRecPartItem part = FrdGameRecList.GetFrdGamePartItem(videoCode);
+            if (part == null || FrdGameRecList.GetFrdGameRecObj(part.rec_id) == null)
+                return;
+            Func_Share(videoCode);
+        }
+
         /// <summary>Shares the hand's code as text ("open wechat share with text"), as GACheckSystemClipboardCmd reads it back (text 130208).</summary>
         private void Func_Share(string videoCode)
         {
